Simplify how FileProperties decides that two values are equal. The logic is more roundabout than the rule it expresses: a chain of branches that each return a literal, plus a time comparison written out twice, once for each order of the operands. The one-second limit sits in the middle of that chain, and the header comment says times may differ by "up to one second", although a gap of exactly one second counts as different. The rule should be readable at a glance and described correctly. Every comparison must keep giving the result it gives today.

The rule for equality here is short: the sizes are the same and the modification times are less than a second apart. The code takes a long way to say it. The typed Equals tests for a size mismatch and returns false, then tests for a time mismatch and returns false again, and only then falls through to true. The reader has to invert two negative conditions to recover one positive statement.

The time check adds a second detour. EqualsWithTol asks which of the two values is later and then has one branch returning x - y < inTol and another returning y - x < inTol. These are the same test with the operands swapped, and the branch exists only to keep the difference non-negative. Anyone adjusting the comparison, say from strict to inclusive, has to do it in both places, and forgetting one would make the result depend on which value is on the left.

TimeSpan already offers what that branch does by hand: Duration() returns the absolute value. So (LastModification - other.LastModification).Duration() gives the gap whichever time comes first, and one strict comparison against the tolerance replaces both branches. I considered keeping EqualsWithTol with a one-line body, but it has a single caller and is private, so it would only put a name between the reader and an expression that already reads well. With the helper goes its AggressiveInlining attribute, and with that the need for System.Runtime.CompilerServices.

The tolerance itself deserves a name. At the moment TimeSpan.FromSeconds(1d) is an argument in the middle of a negated condition, which is an easy place to miss the most important number in the type. I make it a private static readonly field, LastModificationTolerance, at the top of the struct, with a summary saying that a gap of exactly that length does not count as equal. A const is not possible for a TimeSpan, and being static, the field adds nothing to the size of each value.

The boundary is also where the prose is wrong. The header says times may differ by up to one second, which most people read as including one second, while both branches use a strict less-than. I correct the sentence and leave the operator alone, since moving the boundary would change what callers get. The untyped Equals has the same shape as the typed one, an if around a return followed by return false, so it becomes a single type test joined to the typed call. I keep the explicit cast, because a pattern variable would gain little and would depend on the language version the project is set to.

Take two values of size 42 with times 10:00:00.2 and 10:00:01.1. Today the sizes pass, x is not later than y, so the else branch computes 0.9 s, which is below one second, and the answer is true. In the new form the subtraction gives minus 0.9 s, Duration() turns it into 0.9 s, and the answer is true again. With 10:00:00 and 10:00:01 the gap is exactly one second in both forms, the strict comparison fails, and the answer is false. Swapping the operands changes neither outcome.

Duration() has one trap: it throws an OverflowException for TimeSpan.MinValue. That cannot be reached here, because the widest difference between two DateTime values, from DateTime.MinValue to DateTime.MaxValue, is roughly a third of the range a TimeSpan can hold. Kind does not matter either. DateTime subtraction works on ticks alone, just as the greater-than comparison did, so a UTC and a local value with the same ticks still compare equal. I carry that remark over into the new comment, since it remains something a reader could trip over.

Order of evaluation is preserved as well. A size mismatch still settles the question before the times are examined, through the short-circuiting &&. In the untyped overload, null and objects of another type still fail the type test and give false, so the cast is never attempted on them. Nothing public changes its name or signature; the storage connectors that build these values and the code that reads Size and LastModification are unaffected.

A test for this should pin the boundary rather than the happy path: same size with a gap of 0.9 s is equal, one tick under a second is equal, exactly one second is not. Each case should run with the operands both ways round, since symmetry is what the two branches used to provide. I would add a size difference with identical times, null and a foreign object through the untyped overload, and DateTime.MinValue against DateTime.MaxValue to show that the extreme gap returns false without throwing.

@@ -1,9 +1,8 @@
 /*
  * Holds a file's size and last-modification time and compares them for equality. Sizes must match
- * exactly, while times may differ by up to one second.
+ * exactly, while times must be less than one second apart.
  */
 using System;
-using System.Runtime.CompilerServices;
 
 namespace GalriVo.Core.RW
 {
@@ -12,6 +11,12 @@
     /// </summary>
     public struct FileProperties : IEquatable<FileProperties>
     {
+        /// <summary>
+        /// Modification times closer together than this count as equal; a gap of exactly this
+        /// length does not.
+        /// </summary>
+        private static readonly TimeSpan LastModificationTolerance = TimeSpan.FromSeconds(1d);
+
         /// <summary>
         /// Gets or sets the size.
         /// </summary>
@@ -26,11 +31,7 @@
         public override bool Equals(object obj)
         {
             // A null or any non-FileProperties object gives false.
-            if (obj is FileProperties)
-            {
-                return Equals((FileProperties)obj);
-            }
-            return false;
+            return obj is FileProperties && Equals((FileProperties)obj);
         }
 
         /// <inheritdoc/>
@@ -43,34 +44,11 @@
         /// <inheritdoc/>
         public bool Equals(FileProperties other)
         {
-            if (Size != other.Size)
-            {
-                return false;
-            }
-            else if (!EqualsWithTol(LastModification, other.LastModification, TimeSpan.FromSeconds(1d)))
-            {
-                // Times of 10:00:00.2 and 10:00:01.1 are 0.9 s apart and count as equal; times
-                // exactly 1 s apart do not.
-                return false;
-            }
-
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static bool EqualsWithTol(DateTime x, DateTime y, TimeSpan inTol)
-        {
-            // Subtracting the smaller from the larger keeps the TimeSpan non-negative. DateTime
-            // comparison uses ticks only and ignores Kind.
-            if (x > y)
-            {
-                // The test is strictly less than, so a gap equal to inTol counts as unequal.
-                return ((x - y) < inTol);
-            }
-            else
-            {
-                return ((y - x) < inTol);
-            }
+            // Duration() drops the sign, so the order of the two times does not matter. DateTime
+            // subtraction uses ticks only and ignores Kind. Times of 10:00:00.2 and 10:00:01.1 are
+            // 0.9 s apart and count as equal; times exactly 1 s apart do not.
+            return Size == other.Size
+                && (LastModification - other.LastModification).Duration() < LastModificationTolerance;
         }
 
 
